A farmer's locally stored weight can be totalled either for everything after a given moment or for one calendar day. The start and end dates held in an acquisition filter cannot be used for it, so a total for, say, the first ten days of a month is out of reach.

Make it possible to get a farmer's net weight for the period in an acquisition filter. Both the start day and the end day must count in full, whatever time of day the filter carries. A period that ends before it starts gives zero. The two existing totals must keep returning what they return now.

The repository answers two weight questions today. GetLocalWeightCummulation runs the query from CumulativeSummary.Get, whose only date condition is that DateCreated is greater than the given tick count. GetLocalWeightCummulationForDay runs GetForDay, which takes midnight of the given date and midnight of the next one and sums what lies between. One has no upper bound, and the other is fixed at a single day.

The same source already has AcquisitionFilter, with a StartDate and an EndDate, and the report filter dialog lets the user set StartDate from a picked date. Neither weight method accepts that type. So the program can describe a period but cannot ask the local data for a farmer's weight in it. That is the need: a third total, bounded by the filter.

An example shows the gap. Suppose a farmer has three records: 1 March at 10:00 with gross 100 and tare 10, 10 March at 09:15 with gross 50 and tare 5, and 12 April with gross 80 and tare 8. I take NetWeight to be gross less tare, which is probably what the property computes. For 1 to 10 March the wanted answer is 135. Asking today for everything after 1 March at midnight gives 230 less 23, which is 207, because April is included. Asking for the day of 10 March gives 45.

A caller could subtract two open-ended totals, one from 1 March and one from 11 March, and reach 207 less 72, which is 135. I don't want to rely on that. Each of those methods swallows any exception and returns zero, so if only the second query fails the caller is left with 207 and has no way to notice. Adding up ten single days has the same weakness and costs ten queries. One query with both bounds either gives the period's total or gives zero.

The upper bound needs the most care. EndDate is a DateTime, so it may carry any time of day, and a date chosen in a picker probably arrives as midnight. If I compare DateCreated with EndDate's own ticks, an end date of 10 March at midnight leaves out the 09:15 record and the total falls to 90. A person who picks 10 March as the last day expects that day to count. So the period ends at the midnight after EndDate's day, and the comparison there is strictly less than.

The lower bound gets the same treatment: it is midnight of StartDate's day, so a start carrying 14:30 does not drop that morning's records. Here I compare with greater than or equal. GetForDay uses a strict greater than, so a record stamped exactly at midnight belongs to neither the day it opens nor the day before. For a period I want adjoining ranges to share no record and lose none, and a closed start with an open end gives that.

This means a one-day period and the day total can differ for a record created on the exact tick of midnight. I accept that and say so in a comment next to the query. Changing the strict comparison in GetForDay would make the two agree, but it would also change a result that existing callers get today, and nothing in this need calls for it.

The two boundaries belong on AcquisitionFilter, since what a start and end date mean as a period is a matter for the filter and not for one SQL string. I make them methods, GetPeriodStart and GetPeriodEnd, and not properties. The filter is probably passed around as a plain data holder, and it may be serialised for a report request somewhere; extra readable properties could then show up in that payload. Methods avoid the question, and StartDate and EndDate keep the values that were put in them.

The SQL needs some sharing. The select, join and farmer condition are written out in GetForDay and again behind Get, and only the text after the last "and" differs. A third full copy would make it easy for one total to drift from the others. SumForFarmer holds the common part and takes the DateCreated condition as a string. Get and GetForDay pass exactly the condition they contain now, so the text they return is the same as before, and GetForPeriod passes its own. The condition is built only from tick counts formatted inside the class, and SumForFarmer is private.

The reading side is duplicated in the same way: both repository methods create a zero, run the query in a try block, copy NetWeight if a row comes back and fall through to zero on an exception. ReadNetWeight takes that over, and the new GetLocalWeightCummulationForPeriod becomes a single call to it, as do the two older methods.

ReadNetWeight takes a Func that builds the query and not a finished string, and that choice matters. Today the query text is built as an argument inside the try block. For 31 December 9999, GetForDay's AddDays(1) goes past the range of DateTime and throws, and the method still returns zero. With a plain string parameter the text would be built before the helper's try is entered, and that exception would reach the caller. Calling buildQuery inside the try keeps the present outcome, and an EndDate at that limit behaves the same way for a period.

A filter whose StartDate falls after its EndDate needs no special branch. With a start of 10 March and an end of 5 March the condition asks for ticks at or above 10 March and below 6 March, which no record satisfies. The sums then have nothing to add and the total stays zero, as it does today for a day without records. Swapping the dates silently would return a figure for a period the user did not state, so I leave them as they are. A null filter also ends in zero, because the failure happens while the query is being built inside the try; that matches how these methods treat every other failure.

Tests should pin the period with the three March and April records: 135 for 1 to 10 March with EndDate at midnight, and the same 135 with EndDate at 14:30. A record at midnight on 1 March should count, and one at midnight on 11 March should not. A reversed range should give zero. For the older totals, comparing the strings from Get and GetForDay with their present text is a cheap and exact check, and a day total for DateTime.MaxValue should still come back as zero and not throw.

One thing remains outside this change. Screens probably reach the repository through IMobileFieldAcquisitionDocumentRepository, and the period total can be called only on the class itself until that interface declares it. That should be checked when a screen starts using it. The class comment at the top also needs a small correction, so that it names the three kinds of weight total and ties the date filter to the last of them.

@@ -5,7 +5,8 @@
  * rewrite only the status column, while the lookup, count and summary methods read rows back as
  * entries or CommodityLine rows. Route dispatch checks combine these entries with documents from
  * the injected vehicle loading repository. CumulativeSummary supplies the SQL for per-farmer
- * weight totals, and two small holders carry a date filter and a password change.
+ * weight totals: after a moment, for one day, or over the whole days of a date filter. Two small
+ * holders carry that date filter and a password change.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +229,23 @@
 
         public decimal GetLocalWeightCummulation(DateTime date , Guid id)
         {
-           // Stays zero when no row comes back or the query throws.
-           var result = new decimal();
+            // Totals gross and tare weight for the farmer's rows created after the given
+            // moment; the caller gets NetWeight from that row.
+            return ReadNetWeight(() => CumulativeSummary.Get(id, date));
+        }
+
+        /// <summary>
+        /// Runs one weight query and returns NetWeight from its row. The query text is built
+        /// inside the try block, so a date that cannot be turned into a query gives zero, just
+        /// as a failing query does.
+        /// </summary>
+        private decimal ReadNetWeight(Func<string> buildQuery)
+        {
+            // Stays zero when no row comes back or the query throws.
+            var result = new decimal();
             try
             {
-                // Totals gross and tare weight for the farmer's rows created after the given
-                // moment; the caller gets NetWeight from that row.
-                var sum = _database.FindWithQuery<CumulativeSummary>(CumulativeSummary.Get(id, date));
+                var sum = _database.FindWithQuery<CumulativeSummary>(buildQuery());
                 if (sum != null)
                 {
                     result = sum.NetWeight;
@@ -250,22 +261,18 @@
 
         public decimal GetLocalWeightCummulationForDay(DateTime date, Guid id)
         {
-            var result = new decimal();
-            try
-            {
-                // Same flow as GetLocalWeightCummulation, but the GetForDay query limits the
-                // totals to the calendar day of date.
-                var sum = _database.FindWithQuery<CumulativeSummary>(CumulativeSummary.GetForDay(id, date));
-                if (sum != null)
-                {
-                    result = sum.NetWeight;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine();
-            }
-            return result;
+            // Same flow as GetLocalWeightCummulation, but the GetForDay query limits the
+            // totals to the calendar day of date.
+            return ReadNetWeight(() => CumulativeSummary.GetForDay(id, date));
+        }
+
+        /// <summary>
+        /// Net weight of the farmer's rows created in the filter's period. The start day and the
+        /// end day both count in full; a period that ends before it starts gives zero.
+        /// </summary>
+        public decimal GetLocalWeightCummulationForPeriod(AcquisitionFilter filter, Guid id)
+        {
+            return ReadNetWeight(() => CumulativeSummary.GetForPeriod(id, filter));
         }
 
 
@@ -292,6 +299,15 @@
             // DateCreated is compared as a tick count, so baseTime is turned into ticks and only
             // rows strictly after it are summed.
             var time = baseTime.Ticks;
+            return SumForFarmer(farmerid, string.Format("FieldAcquisitionData.DateCreated > {0}", time));
+        }
+
+        /// <summary>
+        /// The part shared by every weight query: both sums, the join to the line items and the
+        /// farmer condition. dateCondition is the SQL that limits DateCreated.
+        /// </summary>
+        private static string SumForFarmer(Guid farmerid, string dateCondition)
+        {
             return string.Format(@"Select Sum(GrossWeight) as Weight, Sum(TareWeight) as TareWeight
               from 
                    FieldAcquisitionData
@@ -302,7 +318,7 @@
               where 
                     FieldAcquisitionData.FarmerId = '{0}'
               and 
-                    FieldAcquisitionData.DateCreated > {1}", farmerid, time);
+                    {1}", farmerid, dateCondition);
         }
 
         public static string GetForDay(Guid farmerid, DateTime baseTime)
@@ -311,17 +327,20 @@
             // example, a baseTime of 15:20 still covers that whole day.
             var time = baseTime.Date.Ticks;
             var endtime = baseTime.Date.AddDays(1).Ticks;
-            return string.Format(@"Select Sum(GrossWeight) as Weight, Sum(TareWeight) as TareWeight
-              from 
-                   FieldAcquisitionData
-              Inner Join
-                   FieldAcquisitionDataLineItem
-              On
-                    FieldAcquisitionData.Id = FieldAcquisitionDataLineItem.FieldAcquisitionDataId
-              where 
-                    FieldAcquisitionData.FarmerId = '{0}'
-              and 
-                    FieldAcquisitionData.DateCreated > {1} and FieldAcquisitionData.DateCreated < {2}", farmerid, time, endtime);
+            return SumForFarmer(farmerid, string.Format(
+                "FieldAcquisitionData.DateCreated > {0} and FieldAcquisitionData.DateCreated < {1}",
+                time, endtime));
+        }
+
+        public static string GetForPeriod(Guid farmerid, AcquisitionFilter filter)
+        {
+            // Unlike GetForDay, a row created exactly at the opening midnight is included, so
+            // periods that follow each other neither share a row nor lose one.
+            var time = filter.GetPeriodStart().Ticks;
+            var endtime = filter.GetPeriodEnd().Ticks;
+            return SumForFarmer(farmerid, string.Format(
+                "FieldAcquisitionData.DateCreated >= {0} and FieldAcquisitionData.DateCreated < {1}",
+                time, endtime));
         }
 
     }
@@ -341,6 +360,24 @@
 
         public DateTime StartDate { set; get; }
         public DateTime EndDate { set; get; }
+
+        /// <summary>
+        /// First moment inside the period: midnight at the start of StartDate's day, whatever
+        /// time of day StartDate carries.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return StartDate.Date;
+        }
+
+        /// <summary>
+        /// First moment after the period: the midnight that closes EndDate's day. Example: an
+        /// EndDate on the 10th, at any time of day, gives the 11th at midnight.
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            return EndDate.Date.AddDays(1);
+        }
     }
 
     /// <summary>
